The case tests can drive a level to a win with one call, but there is no matching way to drive it to a lost case. The wrong-pick path is spelled out inline in the end-panel test. That copy always waits 0.7 seconds after MainButton, which would be too early for level 2, where the camera moves first. As a result, losing is only checked in level 3 and in the end-panel levels, and never with sound off. I want failing a case to be as easy to drive as winning, in any level. It should be covered in a few more levels, and with sound turned off.

The file already chains Open, Suspects and Win so that a test can reach the winning end of a level in one line. Suspects is the piece that knows about level 2. After tapping MainButton it waits 3.7 seconds there instead of 0.7, because the camera first spends 0.7 + 2.3 seconds moving. There is no counterpart for losing. The second loop of TheEndPanelsLeadOnRetryOrBackToTheLevels writes the losing path out by hand: "tap MainButton", "wait 0.7", "tap Box2", "wait 3". That copy hard-codes the 0.7 that Suspects deliberately varies.

Take level 3 as an example. The inline sequence and Suspects (3) both wait 0.7, so the loop works today. Level 2 is different. The inline sequence would tap Box2 only 0.7 seconds after MainButton. The theory asserts that the boxes are not listed until 3.7 seconds have passed in that level, so the tap would go nowhere and CaseFailed would never appear. Nothing fails today, but only because the end-panel theory never uses level 2. The duplication is a trap waiting for the next row someone adds.

I want a helper that mirrors Win. It should build on Suspects (level), tap Box2 and wait 3 seconds. Box2 is the wrong pick because the file already relies on Box1 being the right suspect in every level these tests use, and there are only two boxes. Three seconds is the figure the inline code uses. It covers the 1 + 1.3 + 0.6 = 2.9 seconds that TheWrongSuspectFailsTheCaseAndNeitherBoxTakesAnotherPick measures before CaseFailed is full size. Like Win, the helper returns the printed output so callers can inspect it. The comment that explains Box2 and the 3 seconds moves onto the helper, and the end-panel loop calls Lose (level) in place of the inline Run.

I could instead give Win a flag that picks the wrong box. But Win also drags the evidence onto the Blank in levels 1 and 5 and then waits 4 seconds. None of that applies to a lost case, so a flag would mean threading the condition through every step. A separate one-line helper reads better next to Win and keeps Win's callers untouched.

With the helper in place I add cases that exercise it where coverage is thin. The first is a theory over levels 2, 4 and 10. Level 2 is the camera level. Level 4 is one where Box2 scales away on a win. Level 10 loads LevelScreen1 on its own after a win, so checking that a loss there leaves CaseFailed up instead of loading a scene is worthwhile. Each row asserts that nothing printed "Right" or "Level Complited", that no scene loaded, and that CaseFailed is active at the origin at full scale. That is the same string the existing wrong-pick test checks, taken 3 seconds after the pick, which is later than its 2.9. I deliberately leave out the text of TextAnswer. The existing test only pins it down 1 second after the pick, and I do not want to guess how long it stays.

The second new case is a sound-off loss. WithSoundOffNeitherClicksNorEffectsPlay only covers a win in level 4. A wrong pick normally prints exactly one sound line, as the existing single-sound assertion shows, so it is a separate path worth checking. The new fact sets issound to 0 in the same way as the existing one, then opens level 3 and loses it. It asserts that CaseFailed is active and that Printed holds no "sound:" at all. That way clicks from tapping items and MainButton are covered as well as the wrong-answer effect.

Edge cases: Lose must be called after Open, just as Suspects assumes, because its waits count from the moment MainButton is tappable. The end-panel loop still calls Open before Lose on every pass, so each button starts from a fresh level. Its expected scenes are unchanged for levels 3, 1 and 5, since Suspects waits the same 0.7 there as the inline code did. No existing assertion is dropped or loosened. The only change to an existing test is that one inline sequence becomes a call with identical timing for the levels it covers.

What the new tests pin down is the contract that losing is reachable from any level with the right timing. A loss must never print the win markers or trigger a scene load before a button is tapped, and muting sound silences the losing path just as it silences the winning one.

@@ -41,6 +41,12 @@
 		// test.
 		return won + Run ("wait 4");
 	}
+
+	/// <summary>
+	/// Picks the wrong suspect once the boxes are tappable: Box2 is wrong wherever Box1 is right,
+	/// and 3 seconds covers the 2.9 seconds before CaseFailed appears.
+	/// </summary>
+	string Lose (int level) => Suspects (level) + Run ("tap Box2", "wait 3");
 
 	/// <summary>
 	/// Each row gives the level, whether the rate-us prompt appears, which box animates away and
@@ -110,6 +116,24 @@
 		// CaseFailed is shown and full size 1 + 1.3 + 0.6 = 2.9 seconds after the wrong pick.
 		Assert.Contains ("active=True position=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00)", Run ("wait 0.6", "show CaseFailed"));
 		Assert.DoesNotContain ("Right", Printed);
+	}
+
+	/// <summary>
+	/// Level 2 moves the camera before the boxes appear, 4 shrinks Box2 on a win and 10 loads
+	/// LevelScreen1 after a win; a wrong pick must still end on CaseFailed in each of them.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (10)]
+	public void TheWrongSuspectFailsTheCaseInOtherLevelsToo (int level)
+	{
+		Open (level);
+		var lost = Lose (level);
+		Assert.DoesNotContain ("Right", lost);
+		Assert.DoesNotContain ("Level Complited", lost);
+		Assert.DoesNotContain ("scene:", lost);
+		Assert.Contains ("active=True position=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00)", Show ("CaseFailed"));
 	}
 
 	[Theory]
@@ -153,9 +177,7 @@
 		}
 		foreach (var (button, scene) in new[] { ("Retry", retry), ("Levels", levels) }) {
 			Open (level);
-			// Box2 is the wrong pick here, and 3 seconds covers the 2.9 seconds before CaseFailed
-			// appears.
-			Run ("tap MainButton", "wait 0.7", "tap Box2", "wait 3");
+			Lose (level);
 			Assert.Contains ("scene: " + scene + "\n", Run ("tap " + button, "wait 0.52"));
 		}
 	}
@@ -178,4 +200,15 @@
 		Assert.Contains ("Level Complited", played);
 		Assert.DoesNotContain ("sound:", Printed);
 	}
+
+	[Fact]
+	public void WithSoundOffAWrongPickPlaysNothingEither ()
+	{
+		// A wrong pick normally prints exactly one sound line, so it is checked on its own.
+		PlayerPrefs.SetInt ("issound", 0);
+		Open (3);
+		Lose (3);
+		Assert.Contains ("active=True", Show ("CaseFailed"));
+		Assert.DoesNotContain ("sound:", Printed);
+	}
 }
